The gateway's fetch, worker, outbox and health loops trust their interval settings as they are. A zero interval makes a loop run its pass back to back with no pause. A negative one kills that loop for good until shutdown, while the gateway looks alive. Every loop should always wait a short, sane minimum.

Each loop in LoopAsync waits with `Task.Delay(interval(settings.GetCurrent()), ct)` after a successful pass. After a failed pass it waits again with the same expression, wrapped in ContinueWith. The value comes straight from settings such as WorkerPollIntervalMs or FetchIntervalSeconds, with no floor.

With WorkerPollIntervalMs at 0, the delay is TimeSpan.Zero. The worker pass repeats immediately and keeps a core busy. With OutboxPollIntervalMs at -5, Task.Delay throws ArgumentOutOfRangeException right after the pass. The general handler logs it and then calls the same Task.Delay inside the catch block. That second call throws out of the catch, because ContinueWith is never reached, and the outbox LoopAsync task faults. The outbox never runs again. Task.WhenAll keeps the fault to itself until the other three loops end on Ctrl+C, so the process looks healthy while the outbox is dead. A value of exactly -1 ms is accepted by Task.Delay as "infinite" and silently parks the loop until cancellation.

I put one small local function next to LoopAsync. It reads the interval from the current settings and raises anything below 100 ms to 100 ms. Both delay sites use it. I do not clamp the settings where they are loaded, because that belongs to the settings provider and may matter to other readers. Validating per loop would mean four copies of the same check. The function still reads GetCurrent on every wait, so a changed value still applies at the next wait, as the existing comment says.

With the new lines, WorkerPollIntervalMs at 0 waits 100 ms between passes, and OutboxPollIntervalMs at -5 also waits 100 ms instead of faulting the loop. Valid settings such as 500 ms or 30 s pass through unchanged. The floor also covers the -1 ms case. Cancellation behaves as before: the delay still takes ct, and the back-off still swallows its cancellation. A test should pin down three things: a zero or negative interval yields a 100 ms wait, a larger interval is passed through unchanged, and a loop with a negative interval keeps running passes after a failure.

@@ -141,7 +141,7 @@
                 // The interval is read from the settings on each pass, so a changed value applies
                 // at the next wait; because the wait follows the pass, the period is the pass time
                 // plus the interval.
-                await Task.Delay(interval(settings.GetCurrent()), ct);
+                await Task.Delay(NextDelay(interval), ct);
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested)
             {
@@ -154,9 +154,19 @@
                 log.LogError(ex, "The {Loop} pass failed", name);
                 // ContinueWith swallows the cancellation of this back-off delay, so Ctrl+C here
                 // does not throw out of the catch block; the while condition then ends the loop.
-                await Task.Delay(interval(settings.GetCurrent()), ct).ContinueWith(_ => { });
+                await Task.Delay(NextDelay(interval), ct).ContinueWith(_ => { });
             }
         }
+    }
+
+    // The wait is never shorter than 100 ms: a zero interval would run the pass back to back, and
+    // a negative one makes Task.Delay throw, which inside the catch block above would end the loop
+    // for good while the other loops keep running.
+    TimeSpan NextDelay(Func<GatewaySettings, TimeSpan> interval)
+    {
+        var floor = TimeSpan.FromMilliseconds(100);
+        var delay = interval(settings.GetCurrent());
+        return delay < floor ? floor : delay;
     }
 }
 
